Registration fails silently or crashes when the service gives an answer the page does not expect. A body that is not valid XML throws straight out of the completion handler. A reply with no status, or with a status code the page does not list, closes the progress indicator and shows nothing. The user should always get a message that says why registration did not go through.

When the registration request completes, `sp_ApiCompleted` hides the progress indicator and handles a transport error by showing `boxmsg_na_server` and returning. Past that point it trusts the body. `XDocument.Parse(e.Result)` runs unguarded. An empty or null body, an HTML error page from a proxy, or a truncated response throws an `XmlException` or `ArgumentNullException` inside an event handler. Nothing on the page catches it, so the app probably ends up in its unhandled-exception path. If parsing succeeds, the status is read with an explicit string cast. The comment already admits that a missing `status` element gives null, which matches no case, and that any code not listed also ends without a message. The progress is gone, the user stays on the form, and there is no hint that the server refused the request.

I handle the two failures separately because they mean different things. An unreadable body is a server or connection problem, and that is the same situation as `e.Error` being set. It should show the same `boxmsg_na_server` text and return early, in the same style as the existing transport check. So I test for an empty body first and put a narrow try/catch around the parse for `System.Xml.XmlException`. Catching `Exception` across the whole handler would also hide bugs in the switch and in navigation, so I avoid that. A well-formed reply whose status is missing or unknown means the service answered but the page cannot interpret the answer. The closest existing message is `Reg_SysError`, which is already shown for code 999. I add a `default` label stacked on `case "999"`. A C# string switch sends null to `default`, so the missing-status case is covered with no extra null check.

Status "1" keeps its explicit silent case, because that is a deliberate choice in the current code and not a gap. The listed codes 0, 213, 231 to 234, 255, 256 and 999 keep their messages. Two comments become false and need new wording: the one about null matching no case, and the one saying unlisted codes end without a message. After a successful parse `xd.Root` cannot be null, so the `xe.Element` call needs no guard. The progress is still hidden before every exit, as the method's summary promises.

Some examples. A body of `<result><status>500</status></result>` shows nothing today and will show `Reg_SysError`. A body of `<result/>` gives a null status, shows nothing today, and will show `Reg_SysError`. A body of `<html><body>Bad Gateway` throws out of the handler today and will show `boxmsg_na_server`. A body of `<result><status>0</status></result>` still shows `Reg_Confirm_EmailSend` and navigates to Login on OK.

Tests should check these cases with fake completion args: an empty result, a malformed result, a document without a status, an unknown code, code "1" still silent, and code "999" unchanged. In each case the progress should end up hidden.

@@ -173,10 +173,26 @@
                 return;
             }
 
-            XDocument xd = XDocument.Parse(e.Result);
+            // A body that is empty or not XML is treated like a transport error.
+            if (string.IsNullOrEmpty(e.Result))
+            {
+                MessageBox.Show(LocalizedStrings.getString("boxmsg_na_server"));
+                return;
+            }
+
+            XDocument xd;
+            try
+            {
+                xd = XDocument.Parse(e.Result);
+            }
+            catch (System.Xml.XmlException)
+            {
+                MessageBox.Show(LocalizedStrings.getString("boxmsg_na_server"));
+                return;
+            }
             XElement xe = xd.Root;
-            // The explicit string cast gives null when there is no status element. Null matches no
-            // case, so nothing is shown.
+            // The explicit string cast gives null when there is no status element. Null falls to
+            // the default case below and is reported like an unknown code.
             string status = (string)xe.Element("status");
             switch (status)
             {
@@ -188,7 +204,7 @@
                         NavigationService.Navigate(new Uri("/Views/Login.xaml", UriKind.Relative));
                     }
                     break;
-                // Status "1" ends without a message, as does any code not listed here.
+                // Status "1" ends without a message.
                 case "1":
                     break;
                 case "213":
@@ -213,7 +229,10 @@
                 case "256":
                     MessageBox.Show(LocalizedStrings.getString("Reg_MailFormatError"));
                     break;
+                // Code 999, a missing status and any code not listed above show the system error
+                // message.
                 case "999":
+                default:
                     MessageBox.Show(LocalizedStrings.getString("Reg_SysError"));
                     break;
 
